Updating the IRPF entries of a batch of accounting entries tells the caller nothing about the outcome. Entries not dated after the IRPF closing date are silently passed over, and entries with no partida on an IRPF-tied account silently end up without an IRPF entry, so both look the same as success. The caller should get back, per accounting entry, whether it got an IRPF entry, got none, or was left as it was. With IRPF inactive or nothing to process, the answer is empty. What is deleted, saved and submitted must not change, and existing calls must keep working.

AtualizaLancamentoIRPF takes a list of accounting entries and returns void. Inside, each entry meets one of three fates. It is filtered out because its DataReferencia is not after the closing date. Or its old IRPF entry is deleted and a new one saved. Or its old IRPF entry is deleted and nothing replaces it, because Gera gives null. The method knows all of this at the moment it happens and then drops it.

The first fate matters most. A caller that changes an accounting entry in a closed period gets a normal return, although the IRPF side still reflects whatever was there before. Leaving closed periods alone is documented and right, so I do not want an exception there; one closed entry in a batch would then stop the others. What is missing is a way for the caller to find out, so that it can warn the user or list the entries for review.

The cause is partly structural: the date filter sits in a Where on the foreach, so excluded entries never reach the loop body and there is no point at which they could be recorded. I iterate over the whole list instead and make the same comparison as the first step in the body, recording the entry and continuing when it fails. The null result from Gera gets its own branch in the same way, and a saved entry is recorded after Salva.

For the shape of the answer I considered a count of saved entries, but a number does not say which entries were passed over, and that is the useful part. Returning the generated IRPF entries has the same hole. So I return a small result object with three lists of accounting entries: Gerados, SemContaIRPF and NaoAlterados. I nest it in the service because it has no meaning apart from this method, much as Partida is nested in LancamentoIRPFBO. Holding the entries themselves, not only their Ids, lets a caller show a date or document number without another lookup.

The comparison needs care. DataReferencia is nullable, since the present filter compares it directly and Gera reads its Value. An entry with no date makes the greater-than comparison false, so today it is skipped. If I turned the test round into less-than-or-equal, a missing date would be false there as well, and the entry would fall through to deletion and to a failing Value access. I therefore keep the greater-than expression exactly as it is and negate its outcome. Undated entries land in NaoAlterados, and the comment on that list says so.

Take a closing date of 31/12/2023 and three entries: one dated 15/12/2023, one dated 10/01/2024 with a partida on an IRPF-tied account, and one dated 11/01/2024 with none. Under the present lines the first is filtered out, the second has its IRPF entry replaced, the third only has any old one deleted, and the caller receives nothing. Under the new lines the same repository calls occur in the same order, and the caller receives the first in NaoAlterados, the second in Gerados and the third in SemContaIRPF. An entry dated exactly 31/12/2023, with no time part on either side, is not after the closing date and joins the first.

The early exit for a null or empty list, or for IRPF not being active, now returns a result whose lists are all empty. I do not put the entries in NaoAlterados when IRPF is off: in that case there is no IRPF bookkeeping to be out of date, and a caller that warns on that list would warn every time in an installation that does not use the feature. The summary of the method states this, since it is the one case where the lists do not add up to the input.

Compatibility is simple. GraosAPIService calls the method as a plain statement, which is still valid when the method returns a value. Parameters and name are untouched, SubmitChanges still runs once after the loop, even when every entry was passed over, and an exception from the repository still propagates, in which case no result is returned.

A test should pass the three-entry batch above and check that each entry appears in exactly one list, and that the closed one has its existing IRPF entry intact. Further cases worth pinning are the entry dated on the closing date itself, an undated entry, and a call with IRPF inactive that gives three empty lists and changes nothing.

@@ -23,21 +23,37 @@
         /// With IRPF active, replaces the IRPF entries of each accounting entry dated after the
         /// IRPF closing date (the entries must already have their Ids); an entry with no partida on
         /// an IRPF-tied account gets none. Entries of a closed period are left as they are. The
-        /// changes are submitted.
+        /// changes are submitted. The result tells which accounting entries got an IRPF entry, which
+        /// got none and which were left as they are; it is empty when there is no entry to process
+        /// or IRPF is not active.
         /// </summary>
-        public void AtualizaLancamentoIRPF(List<LancamentoContabilBO> lancamentos)
+        public ResultadoAtualizacao AtualizaLancamentoIRPF(List<LancamentoContabilBO> lancamentos)
         {
+            var resultado = new ResultadoAtualizacao();
             if (lancamentos == null || !lancamentos.Any() || !repositorio.ParametrosDeSistema.IsIrpfAtivado)
-                return;
+                return resultado;
             var dataDeEncerramento = repositorio.ParametrosDeSistema.DataDeEncerramentoIrpf;
-            foreach (var lancamento in lancamentos.Where(l => l.DataReferencia > dataDeEncerramento))
+            foreach (var lancamento in lancamentos)
             {
+                // Without a date the comparison is false, so an undated entry is left alone too.
+                var isPeriodoAberto = lancamento.DataReferencia > dataDeEncerramento;
+                if (!isPeriodoAberto)
+                {
+                    resultado.NaoAlterados.Add(lancamento);
+                    continue;
+                }
                 repositorio.LancamentosIRPF.ExcluiLancamentoDaOrigem(lancamento.Id);
                 var lancamentoIRPF = Gera(lancamento);
-                if (lancamentoIRPF != null)
-                    repositorio.LancamentosIRPF.Salva(lancamentoIRPF);
+                if (lancamentoIRPF == null)
+                {
+                    resultado.SemContaIRPF.Add(lancamento);
+                    continue;
+                }
+                repositorio.LancamentosIRPF.Salva(lancamentoIRPF);
+                resultado.Gerados.Add(lancamento);
             }
             repositorio.SubmitChanges();
+            return resultado;
         }
 
         /// <summary>
@@ -77,5 +93,27 @@
                                                    lancamentoIRPF.Creditos.Sum(p => p.ValorCredito.Value));
             return lancamentoIRPF;
         }
+
+        /// <summary>
+        /// What an update did with each accounting entry; an entry is in one of the lists only.
+        /// </summary>
+        public class ResultadoAtualizacao
+        {
+            /// <summary>
+            /// Entries whose IRPF entry was generated and saved.
+            /// </summary>
+            public List<LancamentoContabilBO> Gerados { get; } = new List<LancamentoContabilBO>();
+
+            /// <summary>
+            /// Entries left without an IRPF entry, having no partida on an IRPF-tied account.
+            /// </summary>
+            public List<LancamentoContabilBO> SemContaIRPF { get; } = new List<LancamentoContabilBO>();
+
+            /// <summary>
+            /// Entries not dated after the IRPF closing date, or undated: their IRPF entries were
+            /// not touched.
+            /// </summary>
+            public List<LancamentoContabilBO> NaoAlterados { get; } = new List<LancamentoContabilBO>();
+        }
     }
 }
